Several media file values go stale on screen. A view bound to the length text or the size text keeps showing what it read first, even after the file's length and size become known. The tempo and the ACID and Muma metadata flags have the same problem. These values are often filled in after a file is first displayed, so users see zeros and missing markers for files that have been read. Views bound to any of these five values should follow every change. The texts keep their format, tempos above 250 still become 0, and all five stay usable from any thread.

The media file has two kinds of property. Length and Size are registered dependency properties, so WPF learns of every change to them. Tempo, HasAcidMetadata and HasMumaMetadata are wrappers around private fields, while LenghtAsString and SizeAsString are getters that compute a string on demand. Nothing in those five tells a binding that its value is out of date, and that silence is the whole cause of the problem.

The texts are the most misleading case, because their sources do notify. Take a new file with a view bound to both Length and LenghtAsString. Length starts at TimeSpan.Zero, so the text is first read as "00:00:0.000". When Length is set to three minutes, 25 seconds and 7 milliseconds, the Length binding refreshes, but the text binding stays at "00:00:0.000". Calling the getter from code at that moment returns "00:03:25.007", so the object is right and only the screen is wrong.

The field-backed properties fail in the same way with fewer steps. If a view reads Tempo as 0 and the file later gets 120, the field holds 120 and the view still shows 0. A flag read as false stays false on screen after the setter stores true. Whether a user notices probably depends on whether the row is rebuilt after the values arrive, which makes the fault look intermittent when it is really systematic.

I want to solve this with dependency properties rather than by implementing INotifyPropertyChanged. The file already registers its format values this way, and the binding engine observes such properties directly. A second notification scheme on a dependency object would leave two mechanisms to keep in step. It could also clash with something the base class does, which I would have to check first.

For the tempo and the two flags the conversion is simple: each gets a registration with the default its field has today, 0 or false, and its accessors use GetValue and SetValue. A dependency property may only be touched on the thread that owns the object, whereas a plain field can be read from anywhere. The accessors therefore have to go through Dispatch, as Length and Size presumably already do. Without that, a worker thread that assigns Tempo today would start to get an exception.

Tempo carries a rule: anything above 250 is stored as 0. That rule cannot stay in the property setter, because a binding that writes to a dependency property calls SetValue directly and skips the setter. I put it in a coerce callback on the registration, which every write passes through. Setting 300 gives 0 under both the old and the new lines, 250 is kept in both because the comparison is strictly greater, and -5 still passes through untouched.

The two texts need a different shape, since nobody should assign them. I register them as read-only dependency properties with private keys, so the class alone can write them and outside code still sees getters only. The public property names stay as they are, including the spelling of LenghtAsString, because existing bindings and callers probably use it.

Something then has to write the texts at the right time, and the natural moment is a change of their source. Length and Size each get a property-changed callback that formats the new value and stores it under the matching key. These callbacks run inside SetValue, which means on the owning thread, so they can write the text directly. They also fire for writes that arrive through a binding rather than through the property setter, which code placed in the Length and Size setters would miss.

The starting value needs care. A changed callback does not run for a default, so a file whose Length and Size are never assigned would expose whatever default the text was registered with. Today such a file answers "00:00:0.000" for the length, and for the size whatever SizeToString makes of 0. Leaving an empty string there would be a visible regression, so the default constructor fills both texts once from the current Length and Size.

I could have used the formatted zero as the registered default instead of doing the work in the constructor. For the length that would be easy, but SizeToString is probably inherited, and I have not confirmed that it can be called from a static initializer. Calling it from instance code is exactly what the getter does now, so that is safe either way. Treating both texts alike keeps the class easier to follow. The other constructors chain to the default one, so they get the starting texts as well.

The format string moves unchanged into the method that stores the length text. That keeps its quirks: seconds are not padded, milliseconds always take three digits, and hours come from the Hours component, so a length of 25 hours still shows 01 in the first field. These may deserve a separate look, but changing what the text says is a different decision from making it arrive on time, and mixing them would make a regression harder to trace.

Both text getters now read the stored value through Dispatch, so code and bindings share one answer. There is a small gain in this: the present length getter reads Length four separate times for one string, so an assignment from another thread between two reads could combine parts of two lengths. Formatting from a single TimeSpan removes that possibility.

The cost I accept is that Tempo and the flags are no longer free field reads. From a worker thread each access now goes through Dispatch, as a read of Length presumably already does. Code that reads Tempo off the owning thread while that thread is blocked waiting for it would be a concern, assuming Dispatch waits for the owner, and that is worth checking among the callers. The comment at the top of the file also calls the tempo and the flags plain fields, so it has to be corrected along with the code.

A test should run on an STA thread and bind a target property to each of the five values before changing anything. After Length is assigned the example duration the target must read "00:03:25.007", and after Size is assigned it must equal what SizeAsString returns. Tempo should go from 120 to 0 when 300 is assigned, both through the property and through SetValue, and 250 must survive. An untouched file should give "00:00:0.000" and a size text for zero, and assigning a flag or the tempo from a second thread while the owner's dispatcher is running should succeed.

@@ -1,7 +1,8 @@
 /*
  * Describes an audio file. Format details such as sample rate, bit depth, channel count, length
- * and size are dependency properties, while cue points, tap-pad cues, tags, tempo and metadata
- * flags are plain fields. The default constructor creates both cue collections with this file as
+ * and size are dependency properties, and so are the tempo, the metadata flags and the texts made
+ * from length and size, so that bindings follow them. Cue points, tap-pad cues and tags are plain
+ * fields. The default constructor creates both cue collections with this file as
  * owner and an empty tag dictionary; the path-taking constructors split a file name into Path and
  * Name. Consumers such as CueMarker turn sample positions into times with SamplesPerSecond and
  * SamplesPerMillisecond. Most format properties pass through Dispatch on both read and write,
@@ -28,12 +29,34 @@
         /// The TimeSpan property defaults to TimeSpan.Zero, because WPF rejects a null default
         /// for a value type when the type is registered.
         /// </summary>
-        public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(TimeSpan), typeof(MediaFile), new UIPropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(TimeSpan), typeof(MediaFile), new UIPropertyMetadata(TimeSpan.Zero, OnLengthChanged));
         /// <summary>
         /// The cast makes the default a boxed long; a boxed int would not match the registered long
         /// type and registration would fail.
         /// </summary>
-        public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(long), typeof(MediaFile), new UIPropertyMetadata((long)0));
+        public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(long), typeof(MediaFile), new UIPropertyMetadata((long)0, OnSizeChanged));
+
+        // The keys stay private, so only this class can write the two texts. Each key has to be
+        // declared before the property taken from it, because static fields initialize in order.
+        static readonly DependencyPropertyKey LenghtAsStringPropertyKey = DependencyProperty.RegisterReadOnly("LenghtAsString", typeof(string), typeof(MediaFile), new UIPropertyMetadata(string.Empty));
+        static readonly DependencyPropertyKey SizeAsStringPropertyKey = DependencyProperty.RegisterReadOnly("SizeAsString", typeof(string), typeof(MediaFile), new UIPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Text form of Length, rewritten whenever Length changes.
+        /// </summary>
+        public static readonly DependencyProperty LenghtAsStringProperty = LenghtAsStringPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Text form of Size, rewritten whenever Size changes.
+        /// </summary>
+        public static readonly DependencyProperty SizeAsStringProperty = SizeAsStringPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The upper limit is applied by CoerceTempo, because bindings write through SetValue and
+        /// never reach the Tempo setter.
+        /// </summary>
+        public static readonly DependencyProperty TempoProperty = DependencyProperty.Register("Tempo", typeof(int), typeof(MediaFile), new UIPropertyMetadata(0, null, CoerceTempo));
+        public static readonly DependencyProperty HasAcidMetadataProperty = DependencyProperty.Register("HasAcidMetadata", typeof(bool), typeof(MediaFile), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasMumaMetadataProperty = DependencyProperty.Register("HasMumaMetadata", typeof(bool), typeof(MediaFile), new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(String), typeof(MediaFile), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(String), typeof(MediaFile), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty SamplesPerSecondProperty = DependencyProperty.Register("SamplesPerSecond", typeof(int), typeof(MediaFile), new UIPropertyMetadata(0));
@@ -48,30 +71,44 @@
         CuePoints cues;
         CuePoints tapPadCues;
         Dictionary<String, String> tags;
-        int tempo;
-        bool hasAcidMetadata;
-        bool hasMumaMetadata;
 
         #region Properties
 
         public bool HasMumaMetadata
         {
-            get { return hasMumaMetadata; }
-            set { hasMumaMetadata = value; }
+            get
+            {
+                return this.Dispatch(() => (bool)GetValue(HasMumaMetadataProperty));
+            }
+            set
+            {
+                this.Dispatch(Action => SetValue(HasMumaMetadataProperty, value));
+            }
         }
 
         public bool HasAcidMetadata
         {
-            get { return hasAcidMetadata; }
-            set { hasAcidMetadata = value; }
+            get
+            {
+                return this.Dispatch(() => (bool)GetValue(HasAcidMetadataProperty));
+            }
+            set
+            {
+                this.Dispatch(Action => SetValue(HasAcidMetadataProperty, value));
+            }
         }
 
         public int Tempo
         {
-            get { return tempo; }
-            // Values above 250 are stored as 0, so 300 becomes 0 while 120 is kept; zero and
-            // negative values pass through unchanged.
-            set { tempo = value > 250 ? 0 : value; }
+            get
+            {
+                return this.Dispatch(() => (int)GetValue(TempoProperty));
+            }
+            set
+            {
+                // CoerceTempo turns values above 250 into 0.
+                this.Dispatch(Action => SetValue(TempoProperty, value));
+            }
         }
 
         /// <summary>
@@ -236,9 +273,11 @@
 
         public string LenghtAsString
         {
-            // Milliseconds are padded to three digits, so 7 ms appears as "007"; hours come from
-            // the Hours component, so whole days are not shown.
-            get { return String.Format("{0:00}:{1:00}:{2:0}.{3:00#}", Length.Hours, Length.Minutes, Length.Seconds, Length.Milliseconds); }
+            // Holds the text last stored by UpdateLenghtAsString.
+            get
+            {
+                return this.Dispatch(() => (string)GetValue(LenghtAsStringProperty));
+            }
         }
 
         public String FileName
@@ -249,8 +288,11 @@
 
         public string SizeAsString
         {
-            // Size is read through Dispatch and then formatted by the shared helper.
-            get { return SizeToString(Size); }
+            // Holds the text last stored by UpdateSizeAsString.
+            get
+            {
+                return this.Dispatch(() => (string)GetValue(SizeAsStringProperty));
+            }
         }
 
         #endregion
@@ -264,6 +306,10 @@
             // Both cue collections receive this file as their owner.
             cues = new CuePoints(this);
             tapPadCues = new CuePoints(this);
+            // The changed callbacks do not run for default values, so the texts of a file whose
+            // length and size are still unset are filled in here.
+            UpdateLenghtAsString(Length);
+            UpdateSizeAsString(Size);
         }
 
         public MediaFile(String name)
@@ -286,5 +332,42 @@
 
         #endregion
 
+        #region Property callbacks
+
+        static void OnLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MediaFile)d).UpdateLenghtAsString((TimeSpan)e.NewValue);
+        }
+
+        static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MediaFile)d).UpdateSizeAsString((long)e.NewValue);
+        }
+
+        static object CoerceTempo(DependencyObject d, object baseValue)
+        {
+            // Values above 250 become 0, so 300 gives 0 while 120 is kept; zero and negative
+            // values pass through unchanged.
+            if ((int)baseValue > 250)
+                return 0;
+            return baseValue;
+        }
+
+        // Both update methods run on the thread that owns this file: they are called only from the
+        // constructor and from the changed callbacks, which run inside SetValue.
+        void UpdateLenghtAsString(TimeSpan length)
+        {
+            // Milliseconds are padded to three digits, so 7 ms appears as "007"; hours come from
+            // the Hours component, so whole days are not shown.
+            SetValue(LenghtAsStringPropertyKey, String.Format("{0:00}:{1:00}:{2:0}.{3:00#}", length.Hours, length.Minutes, length.Seconds, length.Milliseconds));
+        }
+
+        void UpdateSizeAsString(long size)
+        {
+            SetValue(SizeAsStringPropertyKey, SizeToString(size));
+        }
+
+        #endregion
+
     }
 }
